Logistics trace lookups that give sub-order numbers but leave the split flag unset go out as they are, and Taobao then treats the order as unsplit. They should be queried as split, so the caller gets the parcel it asked about. Explicit flags and the caller's request object must stay unchanged.

LogisticsTraceSearch hands the request straight to the service. In the Taobao trace query, SubTid names the sub-orders of a split shipment and IsSplit says whether the query is for one, with an absent value counting as 0. A caller who fills SubTid and forgets IsSplit therefore sends two fields that disagree, and the platform's default wins. Nothing in this method notices that, and the service probably forwards the request unchanged too, which is worth checking.

I want to supply the missing flag only when the request already shows what it means: SubTid has content and IsSplit is null. An explicit value, even 0 next to a SubTid, is the caller's decision, so I leave it alone. Rejecting the incomplete request would be the stricter option, but it would break calls that go through today, and the sub-order list already makes the intent clear.

Setting the flag on the caller's object has a side effect: if the same request is reused with SubTid cleared, a leftover 1 would wrongly mark a whole-order query as split. I therefore put IsSplit back to null in a finally block, so it is restored even when the service throws. Building a second request would avoid touching the object, but it could lose anything else the caller has set on it. A null request still goes to the service as it does now.

Take Tid 1001, SubTid "2001" and IsSplit null: today the service receives IsSplit null, and afterwards it receives 1, while the caller sees null again once the call returns. With Tid 1001 and no SubTid, the service receives IsSplit null both before and after. A test with a fake service should record the flag at call time for both requests, check that an explicit 0 arrives as 0, and check that the flag is null again after both a normal return and an exception. The method signature stays the same, so the registration against IAPITaobaoWuliuNew needs no change.

@@ -10,6 +10,11 @@
     /// </summary>
     class APITaobaoWuliuNew : IAPITaobaoWuliuNew
     {
+        /// <summary>
+        /// 物流流转查询中表示拆单的 IsSplit 值，不传时淘宝按未拆单处理
+        /// </summary>
+        private const long TraceSplit = 1L;
+
         private IAPITaobaoWuliuNewService _aPITaobaoWuliuNewService = null;
 
         public APITaobaoWuliuNew(IAPITaobaoWuliuNewService service)
@@ -59,7 +64,22 @@
 
         public LogisticsTraceSearchResponse LogisticsTraceSearch(LogisticsTraceSearchRequest request, int shopId)
         {
-            return _aPITaobaoWuliuNewService.LogisticsTraceSearch(request, shopId);
+            // 只有传了子订单号却没有标明是否拆单时，才需要补上拆单标记
+            if (request == null || request.IsSplit != null || string.IsNullOrEmpty(request.SubTid))
+            {
+                return _aPITaobaoWuliuNewService.LogisticsTraceSearch(request, shopId);
+            }
+
+            request.IsSplit = TraceSplit;
+            try
+            {
+                return _aPITaobaoWuliuNewService.LogisticsTraceSearch(request, shopId);
+            }
+            finally
+            {
+                // 还原调用方的请求，避免其改查整单时仍带着拆单标记
+                request.IsSplit = null;
+            }
         }
     }
 }
